When a selection fails verification, the tree only answers true or false. Nobody can tell whether no node was selected, whether a selected node has no measurements, or which node has too many black or red tests or references selected, and which measurements those are. A screen or report cannot point the user at the problem. The tree should list every reason why the selection is invalid: the node, the category and channel, and the offending measurements, each with a readable message. The existing true/false checks and the "select last" behaviour must stay exactly as they are.

Today there are two VerifySelection methods, and both only return a bool. The one on TreeNode nests four Count calls over AllMeasurements. Each call counts the selected measurements of one category and channel pair: MTTTest Black, MTTTest Red, MTTReference Black and MTTReference Red. The method returns false as soon as one count is above one. The one on TreeNodeList returns false when GetSelectedItems is empty. Otherwise it walks the selected nodes, gives false for a node whose subtree has no measurements, asks the node's VerifySelection for the others, and stops at the first failure. Both throw away the reason. The caller learns that something is wrong but not which node, which pair or which measurements.

A second weakness follows from the same code. The rule "at most one selected per category and channel" is written out four times in TreeNode.VerifySelection. It is written out again as four SelectLastMeasurement calls in TreeNodeList.SelectLastMeasurements. The comment there says the four calls match what VerifySelection accepts, and only the identical literals keep that true. If one side gets a fifth pair, the other silently drifts.

My plan is to give the rule one definition on TreeNode. That is a static array of the limited category and channel pairs, in the existing order, plus a public constant MaxSelectedPerChannel of 1. Everything else reads from these two. I use KeyValuePair<MeasurementCategory, SensorChannel> because System.Collections.Generic is already imported and it needs no tuple support. The array is internal and static, and the constant is a const, so XML serialization of TreeNode does not pick up either of them.

On top of that, TreeNode gets GetSelectionConflicts. It reads AllMeasurements once and keeps the selected ones. For each limited pair in array order, it collects the matching measurements. When there are more than MaxSelectedPerChannel of them, it records an issue that carries the node, the pair and the offending measurements. TreeNode.VerifySelection becomes "no conflicts". The old method returned false exactly when one of the four counts was above one. The new one returns false exactly when the loop finds a pair with more than one, over the same four pairs and the same Selected filter. So the bool result is identical. The only difference is that every pair is counted instead of stopping early, and the subtree is walked once instead of up to four times.

For the list, GetSelectionIssues replaces the body of TreeNodeList.VerifySelection, and VerifySelection returns whether that list is empty. When no node is selected, the list gets one issue of kind NoNodeSelected with no node. Each selected node, in AllItems order, either adds a NoMeasurements issue when its subtree is empty, or adds its own conflicts. The old loop stopped at the first failing node. The new one goes on so that the caller sees all problems. Since the old result was false whenever any node failed, and true only when every node passed, "empty list" gives the same answer. The comment about stopping at the first failing node becomes false, so it goes.

I considered adding an out parameter to the existing VerifySelection instead of a new method. That changes a public signature, or adds an overload next to a method that callers already use bare, such as Assert.False(tree.VerifySelection()). A separate method that returns the issues, with the bool methods as thin wrappers, keeps every current call compiling and behaving the same. I also considered returning plain strings. A UI needs to highlight the offending measurements and the node, so the issue is a small class. It holds Node, Kind, Category, Channel and Measurements, and ToString builds the message. Category and Channel are nullable because the NoNodeSelected and NoMeasurements issues have no pair. I name them Category and Channel rather than after their types to avoid the Color Color ambiguity inside the class.

The kinds go in a small enum next to the class: NoNodeSelected, NoMeasurements and TooManySelected. I place both types in this file between TreeNode and TreeNodeList, because they only exist to describe this file's selection rule. The constructor turns a null measurement list into an empty one, so consumers can always enumerate Measurements without a null check.

SelectLastMeasurements then loops over the same array and calls SelectLastMeasurement for each pair. The order stays MTTTest Black, MTTTest Red, MTTReference Black, MTTReference Red. Each call is independent, so the order hardly matters anyway, but keeping it means nothing observable changes. DeselectAllMeasurements still runs first, and the depth-1 filter and the empty-subtree skip stay as they are. The comment is reworded so that it refers to the shared pairs instead of "the four calls below".

Here is an example with a tank node, Id 3 and Name "Tank A", marked Selected. Its subtree holds two selected black MTTTest measurements and one selected red MTTReference. Today TreeNode.VerifySelection sees a count of 2 in the first check and returns false, and the tree's VerifySelection returns false. With the new code, GetSelectionConflicts returns one issue: kind TooManySelected, Category MTTTest, Channel Black, and both measurements. Its message reads "3. Tank A: 2 Black MTTTest measurements are selected, at most 1 is allowed." The node part comes from TreeNode.ToString, and the enum values print by name. VerifySelection on both levels still returns false.

A second example is a tree where no node has Selected set. Today the list's VerifySelection returns false from the GetSelectedItems().Count == 0 branch. Now GetSelectionIssues returns a single NoNodeSelected issue with Node null and the message "No node is selected.", and VerifySelection is still false. If there are two selected nodes, one empty and one with a conflict, the old code reported false after the first one. The new list holds both issues in AllItems order.

There are some edge cases. Measurements of other categories, such as dynamic measurements with Undefined, still never produce issues, as before. An issue's Measurements list is a snapshot taken when the check runs. Changing Selected afterwards does not update it, which is what a report wants. TreeNodeList still goes through GetSelectedItems and the cached AllItems, so the usual staleness of that cache applies unchanged. TreeNode.VerifySelection and GetSelectionConflicts are virtual, so proxies that override members keep working. The list version now calls GetSelectionConflicts rather than VerifySelection on each node. For ordinary nodes the outcome is the same.

The header comment of the file and the TreeNodeList summary mention the selection check. I extend both so that they say violations can also be listed. The TreeNode.VerifySelection comment is rewritten to describe the check in terms of the shared pairs. It keeps the example about two black MTTTest items.

Tests should pin down several things. Every case in the current selection tests must still give the same bool. The two-black-tests case must yield exactly one TooManySelected issue with Category MTTTest, Channel Black and two measurements. An unselected tree must yield one NoNodeSelected issue with a null Node. A selected node with an empty subtree must yield NoNodeSelected's sibling, NoMeasurements, for that node. When two pairs conflict on one node, the issues must come in the order MTTTest Black, MTTTest Red, MTTReference Black, MTTReference Red. A further test should check that SelectLastMeasurements followed by GetSelectionIssues on the selected depth-1 nodes gives an empty list.

@@ -2,7 +2,8 @@
  * Models a tree of nodes, each holding its own measurements, and manages which measurements are
  * selected. TreeNode gathers the measurements of the nodes reached through Children and rebuilds
  * that list on every AllMeasurements read. It offers queries, selection of the latest measurement,
- * and a check that at most one black and one red test and reference are selected. TreeNodeList
+ * and a check that at most one black and one red test and reference are selected, which can also
+ * list every violation as a SelectionIssue. TreeNodeList
  * wraps the root nodes in a BindingList and flattens the whole tree once into a cached AllItems.
  * It runs selection and validation over nodes at depth 1 or marked Selected, and moves
  * measurements between nodes.
@@ -27,6 +28,24 @@
         /// </summary>
         private IList<IMeasurementBase> _allMeasurements;
 
+        /// <summary>
+        /// The largest number of selected measurements allowed per limited category and channel.
+        /// </summary>
+        public const int MaxSelectedPerChannel = 1;
+
+        /// <summary>
+        /// The category and channel pairs that are limited to MaxSelectedPerChannel selected
+        /// measurements per node. The order is the order in which SelectLastMeasurements selects
+        /// them and GetSelectionConflicts reports them. Other categories are not limited.
+        /// </summary>
+        internal static readonly KeyValuePair<MeasurementCategory, SensorChannel>[] LimitedSelections = new[]
+        {
+            new KeyValuePair<MeasurementCategory, SensorChannel>(MeasurementCategory.MTTTest, SensorChannel.Black),
+            new KeyValuePair<MeasurementCategory, SensorChannel>(MeasurementCategory.MTTTest, SensorChannel.Red),
+            new KeyValuePair<MeasurementCategory, SensorChannel>(MeasurementCategory.MTTReference, SensorChannel.Black),
+            new KeyValuePair<MeasurementCategory, SensorChannel>(MeasurementCategory.MTTReference, SensorChannel.Red)
+        };
+
         public virtual int Id { get; set; }
         public virtual string Name { get; set; }
         public virtual int ParentId { get; set; }
@@ -117,22 +136,36 @@
         /// <returns></returns>
         public virtual bool VerifySelection()
         {
-            // Each check counts the selected measurements of one category and channel, and the
-            // first count above one returns false. Other categories are not limited, including
-            // dynamic measurements with category Undefined. For example, two selected black
-            // MTTTest items give false even if nothing else is selected.
-            if (AllMeasurements.Count(m => m.MeasurementCategory == MeasurementCategory.MTTTest && m.SensorChannel == SensorChannel.Black && m.Selected) <= 1)
-            {
-                if (AllMeasurements.Count(m => m.MeasurementCategory == MeasurementCategory.MTTTest && m.SensorChannel == SensorChannel.Red && m.Selected) <= 1)
+            // Valid when no pair in LimitedSelections has more than MaxSelectedPerChannel selected
+            // measurements. Other categories are not limited, including dynamic measurements with
+            // category Undefined. For example, two selected black MTTTest items give false even if
+            // nothing else is selected.
+            return GetSelectionConflicts().Count == 0;
+        }
+
+        /// <summary>
+        /// Lists every limited category and channel of this subtree that has more than
+        /// MaxSelectedPerChannel selected measurements, in LimitedSelections order. An empty list
+        /// means VerifySelection returns true.
+        /// </summary>
+        public virtual List<SelectionIssue> GetSelectionConflicts()
+        {
+            List<SelectionIssue> retVal = new List<SelectionIssue>();
+
+            // Read once, so the subtree is walked a single time for all pairs.
+            List<IMeasurementBase> selected = AllMeasurements.Where(m => m.Selected).ToList();
+
+            foreach (KeyValuePair<MeasurementCategory, SensorChannel> limit in LimitedSelections)
+            {
+                List<IMeasurementBase> matching = selected.Where(m => m.MeasurementCategory == limit.Key && m.SensorChannel == limit.Value).ToList();
+
+                if (matching.Count > MaxSelectedPerChannel)
                 {
-                    if (AllMeasurements.Count(m => m.MeasurementCategory == MeasurementCategory.MTTReference && m.SensorChannel == SensorChannel.Black && m.Selected) <= 1)
-                    {
-                        return AllMeasurements.Count(m => m.MeasurementCategory == MeasurementCategory.MTTReference && m.SensorChannel == SensorChannel.Red && m.Selected) <= 1;
-                    }
-
+                    retVal.Add(new SelectionIssue(this, SelectionIssueKind.TooManySelected, limit.Key, limit.Value, matching));
                 }
             }
-            return false;
+
+            return retVal;
         }
 
         /// <summary>
@@ -241,8 +274,77 @@
     }
 
     /// <summary>
+    /// The reason why a selection fails verification.
+    /// </summary>
+    public enum SelectionIssueKind
+    {
+        /// <summary>
+        /// No node of the tree is marked Selected.
+        /// </summary>
+        NoNodeSelected,
+        /// <summary>
+        /// A selected node has no measurements in its subtree.
+        /// </summary>
+        NoMeasurements,
+        /// <summary>
+        /// A limited category and channel has more than TreeNode.MaxSelectedPerChannel selected
+        /// measurements.
+        /// </summary>
+        TooManySelected
+    }
+
+    /// <summary>
+    /// Describes one reason why a selection fails verification. The measurements are a snapshot
+    /// taken when the check ran.
+    /// </summary>
+    public class SelectionIssue
+    {
+        public SelectionIssue(TreeNode node, SelectionIssueKind kind, MeasurementCategory? category, SensorChannel? channel, IList<IMeasurementBase> measurements)
+        {
+            Node = node;
+            Kind = kind;
+            Category = category;
+            Channel = channel;
+            Measurements = measurements ?? new List<IMeasurementBase>();
+        }
+
+        /// <summary>
+        /// The node the issue belongs to, or null for NoNodeSelected.
+        /// </summary>
+        public TreeNode Node { get; private set; }
+        public SelectionIssueKind Kind { get; private set; }
+        /// <summary>
+        /// Set only for TooManySelected.
+        /// </summary>
+        public MeasurementCategory? Category { get; private set; }
+        /// <summary>
+        /// Set only for TooManySelected.
+        /// </summary>
+        public SensorChannel? Channel { get; private set; }
+        /// <summary>
+        /// The selected measurements in conflict, empty for the other kinds.
+        /// </summary>
+        public IList<IMeasurementBase> Measurements { get; private set; }
+
+        public override string ToString()
+        {
+            switch (Kind)
+            {
+                case SelectionIssueKind.NoNodeSelected:
+                    return "No node is selected.";
+                case SelectionIssueKind.NoMeasurements:
+                    return Node + ": the node has no measurements.";
+                default:
+                    // For example "3. Tank A: 2 Black MTTTest measurements are selected, at most 1 is allowed."
+                    return Node + ": " + Measurements.Count + " " + Channel + " " + Category + " measurements are selected, at most " + TreeNode.MaxSelectedPerChannel + " is allowed.";
+            }
+        }
+    }
+
+    /// <summary>
     /// Wraps the root nodes in a BindingList for data binding. It adds a flattened, cached view of
-    /// every node beneath them, used for selection, validation and moving measurements.
+    /// every node beneath them, used for selection, validation and moving measurements. Validation
+    /// can either answer true or false or list every SelectionIssue found.
     /// </summary>
     public class TreeNodeList
     {
@@ -290,13 +392,14 @@
             {
                 if (item.AllMeasurements.Count() > 0)
                 {
-                    // Clearing first keeps the four calls below to one selected measurement per
+                    // Clearing first keeps the loop below to one selected measurement per limited
                     // category and channel, which is what VerifySelection accepts.
                     item.DeselectAllMeasurements(recursive);
-                    item.SelectLastMeasurement(MeasurementCategory.MTTTest, SensorChannel.Black, recursive);
-                    item.SelectLastMeasurement(MeasurementCategory.MTTTest, SensorChannel.Red, recursive);
-                    item.SelectLastMeasurement(MeasurementCategory.MTTReference, SensorChannel.Black, recursive);
-                    item.SelectLastMeasurement(MeasurementCategory.MTTReference, SensorChannel.Red, recursive);
+
+                    foreach (KeyValuePair<MeasurementCategory, SensorChannel> limit in TreeNode.LimitedSelections)
+                    {
+                        item.SelectLastMeasurement(limit.Key, limit.Value, recursive);
+                    }
                 }
             }
         }
@@ -309,34 +412,37 @@
         /// <returns></returns>
         public bool VerifySelection()
         {
-            bool retVal = true;
+            // Valid only when GetSelectionIssues finds nothing.
+            return GetSelectionIssues().Count == 0;
+        }
+
+        /// <summary>
+        /// Lists every reason why the current selection is invalid. An empty list means
+        /// VerifySelection returns true. Selected nodes are checked in AllItems order, and all of
+        /// them are checked even after a first issue is found.
+        /// </summary>
+        public List<SelectionIssue> GetSelectionIssues()
+        {
+            List<SelectionIssue> retVal = new List<SelectionIssue>();
+            List<TreeNode> selectedItems = GetSelectedItems();
 
             // Having no selected node at all counts as an invalid selection.
-            if (GetSelectedItems().Count == 0)
-            {
-                retVal = false;
-            }
-            else
-            {
-                //max one Black and one Red test in whole list per treenode 
-                foreach (TreeNode item in GetSelectedItems())
+            if (selectedItems.Count == 0)
+            {
+                retVal.Add(new SelectionIssue(null, SelectionIssueKind.NoNodeSelected, null, null, null));
+            }
+
+            //max one Black and one Red test in whole list per treenode 
+            foreach (TreeNode item in selectedItems)
+            {
+                // A selected node whose subtree has no measurements fails the whole check.
+                if (item.AllMeasurements.Count() > 0)
                 {
-                    // A selected node whose subtree has no measurements fails the whole check.
-                    if (item.AllMeasurements.Count() > 0)
-                    {
-                        retVal = item.VerifySelection();
-                    }
-                    else
-                    {
-                        retVal = false;
-                    }
-
-                    // Stops at the first failing node, so a later valid node cannot overwrite
-                    // false.
-                    if (!retVal)
-                    {
-                        break;
-                    }
+                    retVal.AddRange(item.GetSelectionConflicts());
+                }
+                else
+                {
+                    retVal.Add(new SelectionIssue(item, SelectionIssueKind.NoMeasurements, null, null, null));
                 }
             }
             return retVal;
